A first-blood popup that fails to appear can block the ones behind it. If the reward window or the defeat dialogue cannot be opened, or a lost pirate has no data row, the manager still acts as though a popup were on screen, so later rewards or defeats stay silent.

A popup that could not be opened should stay pending and be tried again a few times, about a second apart, without blocking later events. Lost pirates with no data row should be dropped so that the next one gets its dialogue. Popups that open normally should behave as they do now.

The two flags, CurrIfShow and CurrIfShowMg, act as "nothing is on screen" markers. Each pass clears its flag and then tries to show something. That order is fine as long as something really appears, because the popup is what eventually leads to the flag being set again. The trouble starts when nothing appears, since no popup is then left to be closed.

On the reward side, witeForShow sets CurrIfShow to false, reads the mail ID and calls OpenWindowsBase. If that returns null, the method returns at once with the flag still false. The null check shows that this result is expected to be possible, but only the crash is avoided, not the stuck state. Every later reward event schedules another pass, and each of those finds the flag false and does nothing.

The defeat side has the same fault with two ways in. AttackLoser clears CurrIfShowMg, calls ChallengeWinOrLoseText and removes the pirate, whatever happened in between. ChallengeWinOrLoseText returns silently when the pirate row is missing, and OpenPirateDes returns silently when the dialogue prefab does not open. In both cases the pirate is gone from the manager, no dialogue was shown, and the flag stays false.

I know that WinOrLoserTipUI sets CurrIfShowMg back to true and then calls ShowAttackLoseUINext. That fits the picture: recovery depends on a tip existing. With no tip there is probably nobody to do it, unless some other popup happens to. Those two members therefore have to keep their names and meaning, and the repair belongs in the manager, which is the only place that knows the popup failed.

The root cause is that the result of opening is lost on the way up. OpenPirateDes knows whether it got a window, but it returns void, and so does ChallengeWinOrLoseText. I make both return a bool that is true only when the dialogue opened. AttackLoser can then decide from the outcome. The victory path may ignore the result, because by then the reward window is already open, and repeating the whole pass for a missing dialogue would show the same reward twice.

I considered clearing the flag only after a successful open, which looks simpler. I prefer to clear it first, as now, and restore it on failure. While the window is being opened and initialised, the flag then has the same value as today, so anything that reads or sets it during that time sees no difference. Only the failure branch gains a new assignment.

Restoring the flag alone is not quite enough. The pirate would stay pending, but it would wait for the next event, and that may not come for a long time. So a failed open also schedules the same pass again after 1 second, the delay ShowBloodUINext already uses. The retries are limited to three in a row, because a prefab that is simply absent would otherwise cause an endless loop of attempts. Once the limit is reached, the counter goes back to zero and the flag stays true, so a later event still gets its chance.

Rewards and defeats each need their own counter, since the two sequences run independently and a failing reward must not use up the attempts of a defeat. A successful open resets the counter of its side. A fresh event resets it too, so that an event arriving in the middle of a failing series is not left with only the remaining attempts. If such an event leaves two passes scheduled, that is harmless: the first one that opens a popup clears the flag, and the other then does nothing.

A missing data row is a different kind of failure, and trying again would not help, as the row will most likely still be missing a second later. Today such a pirate is removed without a dialogue, and I keep that, but the loop now moves on to the next lost pirate instead of stopping. The check sits in AttackLoser before the flag is cleared, so a list made up only of such pirates empties itself and leaves CurrIfShowMg true.

Moving on raises a question about the list. RemoveShowedMgId presumably takes the ID out of BloodLoseList, and doing that in the middle of an index loop would skip the element that slides into the freed position. I collect the finished IDs in a small local list and remove them after the loop. This needs the generic collections namespace, and it keeps the order in which pirates are considered.

Take a lost list holding 7, which has no row, and 9, which has one. Under the present lines the pass takes 7, sets CurrIfShowMg to false, shows nothing, removes 7 and breaks, so 9 is stuck behind a false flag. Under the new lines 7 is noted as finished, the loop goes on to 9, the flag is cleared, the defeat dialogue for 9 opens, and then both 7 and 9 are removed. If the dialogue for 9 does not open, only 7 is removed, the flag is true again and 9 is tried after 1 second.

For a reward, take pirate 5 with mail ID 300 and a window that never opens. At present the pass 0.1 seconds after the event leaves CurrIfShow false, and that is the end of it. With the new behaviour the attempts fall at roughly 0.1, 1.1, 2.1 and 3.1 seconds after the event: one first attempt and three retries. After the fourth failure nothing more is scheduled, the counter is 0 and CurrIfShow is true. If the second attempt succeeds instead, InitPirate receives 5 and 300 exactly as it would have the first time.

The two branches of OpenPirateDes differ only in the prefab path; the -1000 argument, the null check, the cast and the InitPirateTip call are the same. As every exit there now has to report a result, I choose the path first and keep a single open, check and setup sequence. The paths themselves stay as they are. The summary at the top also has to change, because it says a lose event handles the first lost pirate and knows nothing of repeated attempts.

A test should pin down the flag as well as the popup. For a null reward window, it should check that CurrIfShow is true after the pass, that the pirate is still pending, and that exactly three further passes follow. For defeats, it should cover a row-less pirate ahead of a valid one, a list with only row-less pirates, and a dialogue that fails once and then opens. It should also confirm the ordinary case, in which one pass shows one defeat dialogue, removes that pirate and leaves CurrIfShowMg false until the tip sets it again.

@@ -3,9 +3,12 @@
  * after 0.1 s, or 1 s through ShowBloodUINext. witeForShow opens the reward window for the first
  * pirate in BloodList that has a mail ID in InfoDic, shows its victory dialogue and removes it
  * from the manager. A lose event schedules AttackLoser after 3 s, which shows the defeat dialogue
- * for the first lost pirate. CurrIfShow and CurrIfShowMg are cleared once a popup is shown, so
- * further calls do nothing until they are true again.
+ * for the first lost pirate that has a data row; lost pirates before it without one are removed.
+ * CurrIfShow and CurrIfShowMg are cleared once a popup is shown, so further calls do nothing until
+ * they are true again. If the popup cannot be opened, its flag is set back to true, the pirate
+ * stays pending and the pass is repeated after RetryDelay, at most MaxOpenRetries times in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PirateMessageMgr : MonoBehaviour
@@ -21,6 +24,18 @@
     public bool CurrIfShowMg = false;
     private string RnageText;
 
+    /// <summary>
+    /// How many times in a row a popup that did not open is tried again.
+    /// </summary>
+    private const int MaxOpenRetries = 3;
+    /// <summary>
+    /// Seconds between two attempts to open the same popup.
+    /// </summary>
+    private const float RetryDelay = 1f;
+    // Rewards and defeats are counted apart, so one failing side does not use up the other's tries.
+    private int rewardRetryCount = 0;
+    private int loseRetryCount = 0;
+
     void Awake()
     {
         Instance = this;
@@ -45,6 +60,8 @@
     /// </summary>
     void ShowBloodUI()
     {
+        // A new event gets the full number of retries.
+        rewardRetryCount = 0;
         // Invoke looks the method up by its name string, so renaming witeForShow stops it from
         // being called without any error.
         Invoke("witeForShow", 0.1f);
@@ -53,6 +70,20 @@
     public void ShowBloodUINext()
     {
         Invoke("witeForShow", 1f);
+    }
+
+    /// <summary>
+    /// Schedules another pass after a popup did not open, unless the retry limit is reached.
+    /// </summary>
+    /// <returns>The new retry count; 0 once the limit is reached, so a later call starts afresh.</returns>
+    int ScheduleRetry(string methodName, int retryCount)
+    {
+        if (retryCount >= MaxOpenRetries)
+        {
+            return 0;
+        }
+        Invoke(methodName, RetryDelay);
+        return retryCount + 1;
     }
 
     void witeForShow()
@@ -72,8 +103,13 @@
                     ComponentBase obj = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Pirate/PirateFirstVictoryRewardUI");
                     if (obj == null)
                     {
+                        // No window is on screen that could set the flag again, so it is restored
+                        // here; the pirate stays pending for the next attempt.
+                        CurrIfShow = true;
+                        rewardRetryCount = ScheduleRetry("witeForShow", rewardRetryCount);
                         return;
                     }
+                    rewardRetryCount = 0;
                     PirateFirstVictoryRewardUI rewardUI = (PirateFirstVictoryRewardUI)obj;
                     rewardUI.InitPirate(CurrPirateID, CurrRewardMialId);
 
@@ -94,6 +130,7 @@
     /// </summary>
     void ShowAttackLoseUI()
     {
+        loseRetryCount = 0;
         Invoke("AttackLoser", 3f);
     }
 
@@ -106,16 +143,40 @@
     {
         if (CurrIfShowMg)
         {
-            // The loop always breaks after its first pass, so only the first lost pirate is
-            // handled; an empty list leaves CurrIfShowMg unchanged.
+            // Finished IDs are removed after the loop, so BloodLoseList does not change while it
+            // is being read.
+            List<int> finishedIds = new List<int>();
+            // At most one dialogue is shown per call; an empty list leaves CurrIfShowMg unchanged.
             for (int i = 0; i < Game.PirateFirstBloodMgr.BloodLoseList.Count; i++)
             {
                 CurrPirateID = Game.PirateFirstBloodMgr.BloodLoseList[i];
+                // Without a data row there is no dialogue to show, now or later, so the pirate is
+                // dropped and the next one gets its turn.
+                if (ExlDataMgr.PirateData.GetRowById(CurrPirateID) == null)
+                {
+                    finishedIds.Add(CurrPirateID);
+                    continue;
+                }
+
                 CurrIfShowMg = false;
-                ChallengeWinOrLoseText(CurrPirateID, false);
-                Game.PirateFirstBloodMgr.RemoveShowedMgId(CurrPirateID);
+                if (ChallengeWinOrLoseText(CurrPirateID, false))
+                {
+                    loseRetryCount = 0;
+                    finishedIds.Add(CurrPirateID);
+                }
+                else
+                {
+                    // No dialogue is on screen that could set the flag again.
+                    CurrIfShowMg = true;
+                    loseRetryCount = ScheduleRetry("AttackLoser", loseRetryCount);
+                }
                 break;
             }
+
+            for (int i = 0; i < finishedIds.Count; i++)
+            {
+                Game.PirateFirstBloodMgr.RemoveShowedMgId(finishedIds[i]);
+            }
         }
     }
 
@@ -124,13 +185,14 @@
     /// <summary>
     /// 挑战成功或者失败对话文本
     /// </summary>
-    void ChallengeWinOrLoseText(int pirateid, bool win)
+    /// <returns>True only if the dialogue was opened.</returns>
+    bool ChallengeWinOrLoseText(int pirateid, bool win)
     {
         // If the pirate row is missing, no dialogue is shown.
         ExlRow pirateRow = ExlDataMgr.PirateData.GetRowById(pirateid);
         if (pirateRow == null)
         {
-            return;
+            return false;
         }
         string textKeys = string.Empty;
         if (win)
@@ -147,37 +209,26 @@
         // e.g. one of four for a four-key field.
         string[] currby = textKeys.Split(new char[] { '|' });
         RnageText = ExlDataMgr.GetTranslation(currby[Random.Range(0, currby.Length)]);
-        OpenPirateDes(name, RnageText, path, win);
+        return OpenPirateDes(name, RnageText, path, win);
 
     }
 
     /// <summary>
     /// 打开海盗聊天介绍
     /// </summary>
-    void OpenPirateDes(string name, string des, string path, bool win)
-    {
-        ComponentBase obj = null;
-        WinOrLoserTipUI tipUI = null;
+    /// <returns>False if the dialogue window could not be opened.</returns>
+    bool OpenPirateDes(string name, string des, string path, bool win)
+    {
         // Win and loss open different prefabs, but both are cast to WinOrLoserTipUI and set up the
         // same way.
-        if (win)
-        {
-            obj = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Pirate/WinTipUI", -1000);
-            if (obj == null)
-            {
-                return;
-            }
-            tipUI = (WinOrLoserTipUI)obj;
-        }
-        else
-        {
-            obj = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Pirate/LoserTipUI", -1000);
-            if (obj == null)
-            {
-                return;
-            }
-            tipUI = (WinOrLoserTipUI)obj;
-        }
+        string prefabPath = win ? "Prefabs/Pirate/WinTipUI" : "Prefabs/Pirate/LoserTipUI";
+        ComponentBase obj = WorldUIMain.Instance.OpenWindowsBase(prefabPath, -1000);
+        if (obj == null)
+        {
+            return false;
+        }
+        WinOrLoserTipUI tipUI = (WinOrLoserTipUI)obj;
         tipUI.InitPirateTip(name, des, path, win);
+        return true;
     }
 }
